Two tests in PointRulesTests change shared Garvetia settings and leave them changed. One sets the drain point endpoint clearance to "1", and the other sets the high point absorption to "0.3" or "1.5". The class shares the "Garvetia session state" collection with other test classes, so a later test that reads these settings without resetting them first gets this class's leftover values. Its result then depends on run order. Each test that stores a setting should put the defaults back when it finishes, whether it passes or fails.

Two tests here write to the shared configuration. DrainPointClearanceFollowsTheSetting sets GarvetiaConfig.Params.DrainPointEndpointClearance.Value to "1". HighPointAbsorptionHasAFloorOfHalfAMetre sets GarvetiaConfig.Params.HighPointAbsorption.Value to "0.3" in one case and "1.5" in the other. Each test calls GarvetiaConfig.DetachOwner first, so it starts clean. Neither cleans up after its assertions, so the value it wrote is still in place when the test returns.

Within this class that does no harm, because every config test resets before it reads. The class is in the "Garvetia session state" collection, though, and a shared collection exists because its test classes touch the same static state. xUnit runs the classes of one collection one after another, in an order nobody controls. A test in another class that assumes the default clearance and does not call DetachOwner itself gets whichever value this class left behind. Such a test can then pass or fail depending only on which class ran first.

Here is what the leftover clearance changes. With the default 0.5 m clearance, a 10 ft edge gives a clearance parameter of 0.5 × 3.2808 / 10 ≈ 0.164, so a requested 0.05 is raised to about 0.164. That is what DrainPointKeepsTheEndpointClearanceFromBothEnds checks. After DrainPointClearanceFollowsTheSetting has run, the clearance is 1 m. The same 0.05 is then raised to about 0.328, and a 6 ft edge collapses to 0.5 where it would normally keep a clamped value. On the absorption side, whichever InlineData case runs last leaves either "0.3" or "1.5" stored. A later reader of HighPointAbsorptionFeet gets 0.5 m or 1.5 m in feet, depending on case order, not the configured default.

DetachOwner already restores defaults. I can infer this from this class alone. DrainPointKeepsTheEndpointClearanceFromBothEnds expects the 0.5 m clearance right after its own DetachOwner call, and xUnit may run it after the test that stored "1". It can only pass if DetachOwner hands back fresh default settings and not the previous values. So calling DetachOwner again once a test is finished is enough to put the defaults back. No new helper is needed.

I could make the class IDisposable and call DetachOwner in the constructor and in Dispose, which would cover every test. That means touching all four config tests and the class declaration, even though only two of them write anything. The other two only read, so they cannot leak. I prefer to follow the style already in the file. HighPointWindowKeyIsTheSameOnEveryLocale already guards its own change to CultureInfo.CurrentCulture with try/finally and restores the previous culture. The two writing tests get the same treatment: the store and the assertions go inside try, and DetachOwner goes in finally. The cleanup then also runs when an assertion throws. A failing test is exactly when stale state is most likely to confuse the next one.

All the assertions stay as they are, with the same expected values and the same precision arguments. Only where the reset happens changes, so no check is loosened. The opening DetachOwner call in each test stays too. A test must not rely on whichever test ran before it having cleaned up properly.

The header comment currently says that each config test calls DetachOwner before setting a value. That stays true but is no longer complete, so I extend it. It will also say that the reset is repeated when the test finishes, so a stored value does not reach later tests in the same collection. Each finally block gets a short comment saying why it is there, in the same tone as the existing comment about restoring the culture.

I can't easily pin this down from inside one test class, because the leak only shows across tests. What the change does secure is local and simple: after either writing test finishes, the configuration is back at its defaults. Any other class in the collection can then trust those defaults, whether it resets first or not.

@@ -1,8 +1,9 @@
 /*
  * Checks the drain point clearance and the high point absorption read from GarvetiaConfig, and the
  * text key built for a high point window. Each config test calls DetachOwner before setting a
- * value, so it starts from settings that belong to no document. Distances are in metres in the
- * settings and in feet in the code, converted with FeetPerMeter.
+ * value, so it starts from settings that belong to no document, and calls it again when it is
+ * done, so a value it stored does not reach later tests in the same collection. Distances are in
+ * metres in the settings and in feet in the code, converted with FeetPerMeter.
  */
 using System.Globalization;
 using System.Reflection;
@@ -54,11 +55,19 @@
         public void DrainPointClearanceFollowsTheSetting()
         {
             GarvetiaConfig.DetachOwner();
-            GarvetiaConfig.Params.DrainPointEndpointClearance.Value = "1";
+            try
+            {
+                GarvetiaConfig.Params.DrainPointEndpointClearance.Value = "1";
 
-            Assert.Equal(FeetPerMeter / 10.0, DrainPoint.ClampParameterToEndpointClearance(0.0, 10.0), 9);
-            // 2 x 1 m does not fit on a 6 ft edge.
-            Assert.Equal(0.5, DrainPoint.ClampParameterToEndpointClearance(0.0, 6.0));
+                Assert.Equal(FeetPerMeter / 10.0, DrainPoint.ClampParameterToEndpointClearance(0.0, 10.0), 9);
+                // 2 x 1 m does not fit on a 6 ft edge.
+                Assert.Equal(0.5, DrainPoint.ClampParameterToEndpointClearance(0.0, 6.0));
+            }
+            finally
+            {
+                // Put the default clearance back for the tests that follow in the collection.
+                GarvetiaConfig.DetachOwner();
+            }
         }
 
         [Theory]
@@ -67,10 +76,18 @@
         public void HighPointAbsorptionHasAFloorOfHalfAMetre(string stored, double expectedMeters)
         {
             GarvetiaConfig.DetachOwner();
-            GarvetiaConfig.Params.HighPointAbsorption.Value = stored;
+            try
+            {
+                GarvetiaConfig.Params.HighPointAbsorption.Value = stored;
 
-            // "0.3" is raised to the 0.5 m floor, while 1.5 m passes unchanged.
-            Assert.Equal(expectedMeters * FeetPerMeter, GarvetiaConfig.HighPointAbsorptionFeet, 9);
+                // "0.3" is raised to the 0.5 m floor, while 1.5 m passes unchanged.
+                Assert.Equal(expectedMeters * FeetPerMeter, GarvetiaConfig.HighPointAbsorptionFeet, 9);
+            }
+            finally
+            {
+                // Put the default absorption back for the tests that follow in the collection.
+                GarvetiaConfig.DetachOwner();
+            }
         }
 
         [Fact]
